The map popup only builds its state the first time it opens. If the same popup instance is opened again, picking a spot leaves every spot button disabled, and the spot visibility, catch counts and car position stay as they were at the first opening. A reopened map can therefore be unusable.

Closing the popup also wipes every click listener on the spot buttons, including listeners this page never added. A close that is still pending can also outlive the opening it belongs to.

Reopening the map should always show the current state. Closing it should undo only what this page set up.

Today the popup does its real setup in `SetUI`, and `SetUI` is called only from `Start`. Unity runs `Start` once per component, while `OnEnable` runs on every activation and `OnDisable` on every deactivation. Opening goes through `Main.popMgr.OpenPopup`, which probably keeps and reactivates the popup object rather than building a new one each time. If so, everything after the first opening runs `OnEnable` and never `SetUI`.

The most visible result comes from `OnClickBtnSpot`. It sets `interactable = false` on every child of `spotContent`, so no second spot can be picked during the 1.4 s wait before `ChangeSpot` closes the popup. Nothing ever sets those buttons back. Suppose the player starts on map 2001 and clicks Spot_2003. `curMapId` becomes 2003, the car moves to Spot_2003's position plus (20, 48), and every button is disabled. When the map is opened again, all buttons are still disabled, so no spot can be chosen. The tip text built from `totalFishesCaught` and `totalTrashCaught` also still shows the counts from the first opening. Maps unlocked in the meantime stay hidden, because `SetActive` is only decided in `SetUI`.

The fix is to run `SetUI` again whenever the popup is enabled after its first start. I keep the `Start` call and add a `started` flag set there. `OnEnable` calls `SetUI` only when that flag is true. For the first opening, Unity runs `OnEnable` before `Start`, so the flag is still false and `SetUI` runs exactly once, from `Start`, as it does now. Only later openings gain the call. Moving the call wholesale into `OnEnable` and dropping it from `Start` looks simpler but is riskier. Test hosts build the page and then add `Spot_<id>` children under `spotContent`, probably after the component exists. An `OnEnable` that fires before the children are in place would build the UI against an empty `spotContent`, and the `Start` call is what covers that today. Keeping both calls behind the flag keeps the first opening unchanged.

With the refresh in place, the Spot_2003 example becomes: on reopening, `SetUI` sees `curMapId` 2003. It places the car at Spot_2003 plus (20, 48), makes Spot_2003 non-interactable and makes Spot_2001 interactable again. It also rebuilds the tip strings from the current catch counts. The existing comment about spots staying disabled during the delay has to say that the next opening restores them, otherwise it reads as if they stay disabled forever.

The second problem is in `OnDisable`. It calls `RemoveAllListeners` on every spot button, and the comment already admits this drops listeners added elsewhere. The spot buttons also carry `ItemTipsBtn`, and that component, or any other code, may well hook `onClick`. Those hooks would silently vanish after the first close. I want closing to remove only what `OnEnable` added. I keep each listener in a dictionary keyed by its `Button`, and `OnDisable` calls `RemoveListener` with exactly that delegate, then clears the dictionary. A bare list of delegates would not work, because removal needs the button together with the exact delegate that was passed in. A fresh lambda built in `OnDisable` would not be equal to the one registered. The dictionary needs `System.Collections.Generic`, and the stored `UnityAction` type needs `UnityEngine.Events`, so both imports come along. A button destroyed while the popup was open would be a Unity null key, so removal skips keys that compare to null.

The listener still captures `btn`, which is declared inside the loop, so each listener still gets its own button. I keep that comment. `OnEnable` still walks the children present at that moment, exactly as before. A child added later gets no listener until the next enable, which matches today's behaviour.

Third, `ChangeSpot` is scheduled with `Invoke` by name. If the popup is closed some other way during the 1.4 s, that close is still queued. I would rather not depend on exactly when Unity drops or keeps a pending invoke on a deactivated object. So `OnDisable` cancels any pending `ChangeSpot`, and a reopened popup cannot shut itself because of a click from a previous opening. On the normal path, `ChangeSpot` has already run when `OnDisable` is called, so the cancel does nothing. The method name stays `ChangeSpot`, since the `Invoke` still refers to it by name.

The car offset of 20 right and 48 up is written out in both `OnClickBtnSpot` and `SetUI`. The old comment asks the two places to stay in step by hand. Since `SetUI` now runs on every opening and places the car as well, I move the offset into one `carOffset` value used by a small `PlaceCar` helper that both places call. The numbers stay the same, so for Spot_2003 at local position (100, 200) the car still lands at (120, 248, 0).

Some things stay as they are. `OnClickSpot` is still sent before `curMapId` changes and `OnSpotChange` after. The car animation and the "sfx_car" sound still play on a click. Spot names still go through `int.Parse` on the part after the underscore, so the class comment about names without an integer still holds. The public fields `spotContent` and `car` keep their names, so the prefab builders and tests that reach into them keep working.

A test should pin down the reopen behaviour. Open the page on map 2001, click Spot_2003, run the close, disable and re-enable the page. Then assert that Spot_2001 is interactable, Spot_2003 is not, Spot_2002 (locked) is still inactive, and the car sits at Spot_2003 plus (20, 48). A second case should add a foreign listener to a spot's `onClick`, then disable and re-enable the page. Clicking the button should then still invoke that foreign listener, and the page's own handler should run exactly once rather than being registered twice.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Framework;
 using EventType = Framework.EventType;
@@ -14,9 +16,16 @@
     {
         public Transform spotContent;
         public Transform car;
+        // The car sits 20 right and 48 up from the spot it stands on.
+        static readonly Vector2 carOffset = new Vector2(20, 48);
+        // Only the listeners added by this page, so closing leaves other listeners on the buttons alone.
+        readonly Dictionary<Button, UnityAction> spotListeners = new Dictionary<Button, UnityAction>();
+        bool started;
+
         protected override void Start()
         {
             base.Start();
+            started = true;
             SetUI();
         }
 
@@ -27,18 +36,32 @@
             {
                 Button btn = spotContent.GetChild(i).GetComponent<Button>();
                 // btn is declared inside the loop, so each lambda captures its own button.
-                btn.onClick.AddListener(()=> { OnClickBtnSpot(btn.transform); });                
+                UnityAction listener = ()=> { OnClickBtnSpot(btn.transform); };
+                btn.onClick.AddListener(listener);
+                spotListeners[btn] = listener;
+            }
+
+            // Start only runs for the first opening; a reused popup refreshes here so the unlocked
+            // spots, the car and the button states match the current map again.
+            if (started)
+            {
+                SetUI();
             }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            for (int i = 0; i < spotContent.childCount; i++)
+            // A close still pending from this opening must not fire after the popup is reopened.
+            CancelInvoke("ChangeSpot");
+            foreach (KeyValuePair<Button, UnityAction> pair in spotListeners)
             {
-                // RemoveAllListeners also drops any listeners added to these buttons elsewhere.
-                spotContent.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
+                if (pair.Key != null)
+                {
+                    pair.Key.onClick.RemoveListener(pair.Value);
+                }
             }
+            spotListeners.Clear();
         }
 
         void OnClickBtnSpot(Transform spot)
@@ -48,13 +71,13 @@
             // out after the new id is set.
             Main.evtMgr.Send(EventType.OnClickSpot, null);
             Main.model.mapModel.curMapId = mapId;
-            // The car sits 20 right and 48 up from the spot, the same offset SetUI uses.
-            car.localPosition = new Vector3(spot.localPosition.x + 20, spot.localPosition.y + 48, 0);
+            PlaceCar(spot);
             car.GetComponent<Animation>().Play();
             AudioManager.Instance.PlayAudio("sfx_car");
             Main.evtMgr.Send(EventType.OnSpotChange, null);
             // The popup closes 1.4 s later by method name, so ChangeSpot must keep that name. All
-            // spots are disabled meanwhile, so no second spot can be picked during the delay.
+            // spots are disabled meanwhile, so no second spot can be picked during the delay; the
+            // next opening restores them through SetUI.
             Invoke("ChangeSpot", 1.4f);
             for (int i = 0; i < spotContent.childCount; i++)
             {
@@ -65,6 +88,11 @@
         void ChangeSpot()
         {
             OnClickClose();
+        }
+
+        void PlaceCar(Transform spot)
+        {
+            car.localPosition = new Vector3(spot.localPosition.x + carOffset.x, spot.localPosition.y + carOffset.y, 0);
         }
 
         void SetUI()
@@ -89,7 +117,7 @@
 
                 if (mapId == Main.model.mapModel.curMapId)
                 {
-                    car.localPosition = new Vector3(spot.localPosition.x + 20, spot.localPosition.y + 48, 0);
+                    PlaceCar(spot);
                     spot.GetComponent<Button>().interactable = false;                    
                 }
                 else
